A finished worker always appears 20 units along x from the nest, whatever is already there. Workers pile up inside one another, come out inside a neighbouring building, or land off the map when the nest stands near its edge. A finished worker should come out on open ground around the nest, keeping the usual side when it is clear. If there is no room, it should wait inside, block further orders meanwhile, and the nest should visibly show that it is stuck. A waiting worker must not be lost if the nest is destroyed.

Production in this class is a counter. While start_process is 1, process grows by 0.001 per physics step, and when it reaches 1 both values are cleared and a worker is instantiated at transform.position plus (20, 0, 0). Nothing looks at that point first. The position is a constant offset, so every worker from one nest is born in exactly the same place.

Take a nest at (100, 0, 100) whose previous worker still stands at (120, 0, 100). Under the present lines the next worker is also created at (120, 0, 100), on top of the first. What happens then depends on the physics setup, which I cannot settle from here, but two units sharing one point is never what the player wants. The same offset puts a worker inside any building placed on that side, and a nest at x = 190 on a map 200 wide creates it at x = 210.

The smallest remedy would be to shift the offset a little for each worker. That hides the stacking for a while but still ignores buildings and the map edge, and it moves workers even when the usual place is empty. I prefer to test real spots. There are eight directions on each ring, with three rings at 20, 30 and 40 units. The inner ring is tried first, and within a ring +x comes first, then its diagonals, then round to the far side. The very first candidate is exactly today's position, so an uncrowded nest behaves as it does now.

The directions are a small table instead of sines and cosines. The diagonals use 0.7, which gives a radius of about 19.8 on the first ring. The table also makes the search order explicit, and that matters because players get used to the side workers come from.

A spot counts as taken when the centre of a unit lies closer than 6 units, or the centre of a building closer than 18. Adjacent spots on the inner ring are a bit over 15 apart, so one idle worker never blocks its neighbours. The building figure rests on an inference: workers already appear 20 units from the centre of a nest, so a building probably reaches less far than that. Both gaps, the ring distances and the ring count are public, so they can be tuned in the inspector if some building turns out to be larger.

With the first example, the spot at (120, 0, 100) has a unit at distance 0 and is rejected. The next candidate is (114, 0, 114), whose squared distance to that unit is 36 + 196 = 232, well above 36, so the new worker appears there. With a building centred at (125, 0, 100) instead, the first spot fails at 25 against 324, and both diagonals fail narrowly at 121 + 196 = 317. The worker comes out at (100, 0, 120).

Distances are measured on the ground plane only. Height is ignored so that a building whose pivot sits higher than the nest's still blocks the spot. The nest itself is skipped in the comparison, because it probably carries the building tag too; with the default numbers it would pass anyway, but a shorter distance set in the inspector would otherwise make it block itself.

The map check accepts positions from 0 to terr_size on both axes. That assumes a square terrain starting at the origin, which I believe is how the rest of the game treats it. The nest at x = 190 then rejects the first spot and both near diagonals at x = 204, and uses the one at the same x, 20 units along z.

When no spot is free, I could fall back to the old position, but that brings back the very fault in the most crowded case. Waiting is better. The state the waiting worker leaves behind matters, because worker_buy_s scales its progress image by process and accepts a new order only while start_process is 0. So process is held at 1, which keeps the image full instead of letting it grow past its frame, and start_process stays set, which stops a second order from being swallowed.

The search walks every unit and building for up to 24 spots, so I do not want it on every physics step while blocked. The first attempt happens on the step when the worker is finished, and later ones every 25 steps. The retry counter is cleared when a worker leaves, so the next worker is not delayed by an old wait.

A silent wait would look like a bug, so the nest needs a sign. A single blink counter runs from 0 to 49 while the nest is blocked. In its second half the minimap marker is hidden, which shows even when the nest is off screen, and the selection ring aims for 60 percent of under_obj_size, so a selected nest pulses. I reuse the existing marker and ring because a new texture or label would need assets set up on the prefab. With the counter at 0 both draw exactly as they do now.

Holding a worker inside creates a new way to lose one: under the present lines a finished worker is already out when the nest dies. So when hp falls to 0 and a worker is waiting, it is released at the nest's own position, which is about to be empty. Destroy takes effect later than the call, and another physics step could run before then. The release therefore clears the waiting state and the production values before instantiating, so the same worker cannot come out twice.

There is one cost I accept. A nest walled in by buildings on all three rings holds its worker until something is removed. That takes deliberate effort over a radius of 40 units, the blinking makes it visible, and the worker is still there when space opens. I also rely on workers carrying the unit tag from the moment they are instantiated; if the tag were set later in their own script, two nests finishing on the same step could still choose one spot. That should be checked on the prefab.

Tests should pin the unchanged case first: a lone nest away from the edge produces its worker at +20 on x, with process and start_process back at 0. Then come a unit on that spot, a building on that side, and a nest by the map edge. The blocked case needs process to stay at 1 and start_process at 1 over many steps, then exactly one worker within 25 steps of a spot clearing. Last, destroying a blocked nest must leave exactly one worker behind.

@@ -4,7 +4,9 @@
  * does not land on an open plant or part panel selects the building, deselects units, and replaces
  * any existing button objects with a new one that receives this object through get_host.
  * Production runs while start_process is set from outside, as worker_buy_s does; after about 1000
- * physics steps a worker appears beside the nest. A ring under the building grows while it is
+ * physics steps a worker appears on a free spot around the nest, on the +x side if possible. When
+ * there is no free spot the worker waits inside, and the minimap marker blinks and the ring of a
+ * selected nest pulses until it can leave. A ring under the building grows while it is
  * selected and shrinks when it is not, and a health bar and minimap marker are drawn as for power
  * buildings.
  */
@@ -42,6 +44,25 @@
 
 public float process;
 public int start_process;
+
+// Spots for a finished worker lie on rings around the nest, the first at spawn_distance and each
+// next one spawn_ring_step further out.
+public float spawn_distance = 20;
+public float spawn_ring_step = 10;
+public int spawn_rings = 3;
+// A spot is taken when the centre of a unit or building is closer to it than these gaps.
+public float spawn_unit_gap = 6;
+public float spawn_building_gap = 18;
+
+// Directions on a ring in the order they are tried, from +x round both sides to -x.
+private float[] spawn_dir_x = { 1, 0.7f, 0.7f, 0, 0, -0.7f, -0.7f, -1 };
+private float[] spawn_dir_z = { 0, 0.7f, -0.7f, 1, -1, 0.7f, -0.7f, 0 };
+private Vector3 spawn_spot;
+private int spawn_blocked;
+private int spawn_retry;
+// Runs from 0 to twice blink_half while a worker waits, and is 0 otherwise.
+private int blocked_blink;
+private int blink_half = 25;
 
 public float electro_count;
 
@@ -125,15 +146,22 @@
 			Instantiate( sound_exp, transform.position, Quaternion.Euler( 0, 0, 0 ) );
 			GameObject.Find( "camera" ).SendMessage( "set_quake", 10 );
 		}
+		// A worker that is finished but still waiting inside survives the nest.
+		if( spawn_blocked == 1 )
+			release_worker( transform.position );
 		Destroy( my_under_obj );
 		Destroy( gameObject );
 	}
 
-	// While selected, the ring moves a fifth of the way toward under_obj_size each step. When
-	// deselected, it moves toward 0 and also drops by 1, so it reaches exactly 0 rather than only
-	// approaching it. Starting from 10: 10 - 2 - 1 = 7, then 7 - 1.4 - 1 = 4.6.
+	// While selected, the ring moves a fifth of the way toward ring_target each step. That is
+	// under_obj_size, or less in the second half of each blink, so the ring pulses while a worker
+	// waits. When deselected, it moves toward 0 and also drops by 1, so it reaches exactly 0 rather
+	// than only approaching it. Starting from 10: 10 - 2 - 1 = 7, then 7 - 1.4 - 1 = 4.6.
+	float ring_target = under_obj_size;
+	if( blocked_blink >= blink_half )
+		ring_target = under_obj_size * 0.6f;
 	if( select == 1 )
-		curr_under_obj_scale -= ( curr_under_obj_scale - under_obj_size ) / 5;
+		curr_under_obj_scale -= ( curr_under_obj_scale - ring_target ) / 5;
 	else
 	{
 		curr_under_obj_scale -= ( curr_under_obj_scale - 0 ) / 5;
@@ -159,17 +187,32 @@
 			hp = max_hp;
 	}
 
-	// Production advances 0.001 per physics step, so a worker takes about 1000 steps. process and
-	// start_process are cleared before spawning, so one start yields one worker, placed 20 units
-	// along x from the nest.
+	// Production advances 0.001 per physics step, so a worker takes about 1000 steps. If there is no
+	// free spot for it, process is held at 1, because worker_buy_s scales its image by it, and
+	// start_process stays set, so no other worker can be ordered. The search is repeated every 25
+	// steps.
 	if( start_process == 1 )
 		process += 0.001f;
 	if( process >= 1 )
 	{
-		process = 0;
-		start_process = 0;	
-		Instantiate( worker, transform.position + new Vector3( 20, 0, 0 ), Quaternion.Euler( 0, 0, 0 ) );
-		Instantiate( sound_unit, transform.position, Quaternion.Euler( 0, 0, 0 ) );
+		process = 1;
+		spawn_retry -= 1;
+		if( spawn_retry <= 0 )
+		{
+			if( find_spawn_spot() )
+				release_worker( spawn_spot );
+			else
+			{
+				spawn_blocked = 1;
+				spawn_retry = 25;
+			}
+		}
+	}
+	if( spawn_blocked == 1 )
+	{
+		blocked_blink += 1;
+		if( blocked_blink >= blink_half * 2 )
+			blocked_blink = 0;
 	}
 }
 
@@ -181,7 +224,58 @@
 		GUI.DrawTexture( new Rect( second_hp_scale_coord.x, second_hp_scale_coord.y, second_hp_scale_width, second_hp_scale_height ), second_hp_image );
 		GUI.matrix = Matrix4x4.identity;
 	}
-     GUI.DrawTexture( new Rect( me_on_minimap_x, me_on_minimap_y, 7, 7 ), on_map );	
+	// The marker is hidden in the second half of each blink.
+	if( blocked_blink < blink_half )
+		GUI.DrawTexture( new Rect( me_on_minimap_x, me_on_minimap_y, 7, 7 ), on_map );
+}
+
+// Leaves the first free spot in spawn_spot, trying the inner ring first. Returns false when every
+// spot is taken or off the map.
+bool find_spawn_spot()
+{
+	all_units = GameObject.FindGameObjectsWithTag( "unit" );
+	all_buildings = GameObject.FindGameObjectsWithTag( "building" );
+	for( int ring = 0; ring < spawn_rings; ring++ )
+	{
+		float distance = spawn_distance + spawn_ring_step * ring;
+		for( int dir = 0; dir < spawn_dir_x.Length; dir++ )
+		{
+			spawn_spot = transform.position + new Vector3( spawn_dir_x[dir] * distance, 0, spawn_dir_z[dir] * distance );
+			// The map is a square from 0 to terr_size.
+			if( spawn_spot.x < 0 || spawn_spot.x > terr_size || spawn_spot.z < 0 || spawn_spot.z > terr_size )
+				continue;
+			if( spot_is_clear( all_units, spawn_unit_gap ) && spot_is_clear( all_buildings, spawn_building_gap ) )
+				return true;
+		}
+	}
+	return false;
+}
+
+// Compares distances on the ground only, height is ignored. The nest does not block itself.
+bool spot_is_clear( GameObject[] others, float gap )
+{
+	for( int n = 0; n < others.Length; n++ )
+	{
+		if( others[n] == gameObject )
+			continue;
+		float dist_x = others[n].transform.position.x - spawn_spot.x;
+		float dist_z = others[n].transform.position.z - spawn_spot.z;
+		if( dist_x * dist_x + dist_z * dist_z < gap * gap )
+			return false;
+	}
+	return true;
+}
+
+// Production and waiting are cleared before spawning, so one start yields one worker.
+void release_worker( Vector3 spot )
+{
+	process = 0;
+	start_process = 0;
+	spawn_blocked = 0;
+	spawn_retry = 0;
+	blocked_blink = 0;
+	Instantiate( worker, spot, Quaternion.Euler( 0, 0, 0 ) );
+	Instantiate( sound_unit, transform.position, Quaternion.Euler( 0, 0, 0 ) );
 }
 
 void damage( float value )
